The unit upgrade kinds and the unit kinds name the same units (worker, sword, archer, spear, militia, catapult, tower) but list them in different orders, and only the unit kinds have a farm while only the upgrade kinds have skills. Any code that needs the upgrade kind for a unit, or the reverse, has nothing safe to use. A plain int cast compiles but gives the wrong kind: a worker turns into a tower upgrade. We need a supported conversion in both directions that gives "none" wherever one side has no match. The stored numbers must stay as they are.

Both enums live side by side in this file. eSTAT_KIND starts with the kinds the shop shows, TOWER = 1, WORKER = 2, SWORD = 3, ARCHER = 4, SPEAR = 5, then the skills meteo_skill = 6, heal_skill = 7 and spawn_milittia = 8. After those come CATAPULT = 9 and MILITIA = 10. eENTITY_KIND counts implicitly from NONE = 0 as WORKER, SWORD, ARCHER, SPEAR, MILITIA, CATAPULT, FARM and TOWER. The names line up, but the numbers do not, and each enum has members the other lacks.

The numbers cannot be brought into line. The header comment says the values are stored as ints in the .bytes tables and by name in saves and sheets. The eSTAT_KIND comment also says the shop walks 1..8, so the order of the shop kinds is load-bearing. Renumbering either enum would break stored data and the shop loop. The mapping therefore has to be explicit code, not a new numbering.

A cast shows the harm. Today (eSTAT_KIND)eENTITY_KIND.WORKER is 1, which is TOWER. (eSTAT_KIND)eENTITY_KIND.CATAPULT is 6, which is meteo_skill. (eSTAT_KIND)eENTITY_KIND.TOWER is 8, which is spawn_milittia. (eSTAT_KIND)eENTITY_KIND.FARM is 7, which is heal_skill. All of these are silently wrong and none fails. The caller side makes the need likely: StatUpData keys its data by an eSTAT_KIND, and units are created by entity kind (UIMainDlg creates the catapult with the raw kind 6). Code that wants a unit's upgrade level probably has to cross between the two enums, and a cast is the obvious wrong way to do it.

I considered adding a stat-kind member to the unit table, or a dictionary built at startup. Both would need code outside this file, and a dictionary brings initialisation order into something that is really a fixed fact about two enums. A switch is exhaustive, easy to read next to the enums, and costs nothing. The file already has a precedent for a non-enum holder: eTEAM is a static class of constants, named in the same e-prefixed capital style. A static class called eKIND_CONVERT fits that style, and it sits at the end of the file next to eTEAM.

The class gets ToStatKind(eENTITY_KIND) and ToEntityKind(eSTAT_KIND), each mapping the seven shared units by name. With it, WORKER (1) gives eSTAT_KIND.WORKER (2), TOWER (8) gives eSTAT_KIND.TOWER (1), and CATAPULT (6) gives eSTAT_KIND.CATAPULT (9). In the other direction, eSTAT_KIND.MILITIA (10) gives eENTITY_KIND.MILITIA (5). A third method, HasUnit, answers the shop's likely question of whether an upgrade kind stands for a unit or a skill. It is just ToEntityKind(kind) != eENTITY_KIND.NONE, so it cannot drift from the mapping.

The edge cases are the members with no counterpart. FARM has no upgrade kind and maps to eSTAT_KIND.NONE. The three skills map to eENTITY_KIND.NONE. spawn_milittia is the tempting one, because the skill spawns militia, but upgrading the skill is not upgrading the militia unit. Mapping it to MILITIA would make HasUnit report a unit where the shop sells a skill, so it stays NONE. NONE maps to NONE both ways. So does any undefined int that arrives from a table, because the default branch catches it. Returning NONE rather than throwing matches how this code already treats NONE = 0 as the harmless default.

Comments in the enums need to point at the rule, or the next person will reach for a cast again. The eSTAT_KIND header gains a line saying unit kinds convert through eKIND_CONVERT and never by cast. The skills get a short comment marking that no unit stands behind them. CATAPULT and MILITIA get one noting they lie past the shop's range and are units all the same. eENTITY_KIND gains a header saying the same units appear there in another order. FARM is annotated as having no upgrade kind. The existing comment about the shop walking 1..8 stays true, and I leave it as it is.

No value or name changes. Every eENTITY_TYPE, eTEAM and eMISSTION_STATE use in the rest of the program is untouched. The only difference a caller can observe is that the new class exists.

A test should pin the round trip. For each of the seven shared units, ToEntityKind(ToStatKind(k)) == k must hold. It should check FARM, NONE and an out-of-range value such as (eENTITY_KIND)99, which should each give NONE. It should check that every skill gives NONE and that HasUnit is false for them. It should confirm that HasUnit is true for TOWER through SPEAR and for CATAPULT and MILITIA. One more assertion is worth having: no two units map to the same stat kind. That guards against a copy-paste slip in the switch when a unit is added later.

If a new unit is ever added to one enum, the default branch quietly returns NONE for it until someone adds the case. That is safer than a wrong kind, and the comments on both enums now say where the case belongs.

@@ -1,6 +1,7 @@
 // The game's enums. Values are stored as ints in the table files (.bytes) and by name in saves and sheets.
 
 // Upgrade kinds: the shop walks 1..8 (UIShopDlg.SetState), so the kinds it shows come first in that order.
+// Unit kinds here and in eENTITY_KIND differ in number: convert with eKIND_CONVERT, never by cast.
 public enum eSTAT_KIND
 {
 	NONE = 0,
@@ -9,9 +10,11 @@
 	SWORD = 3,
 	ARCHER = 4,
 	SPEAR = 5,
+	// Skills: no unit stands behind these, so eKIND_CONVERT maps them to eENTITY_KIND.NONE.
 	meteo_skill = 6,
 	heal_skill = 7,
 	spawn_milittia = 8,
+	// Units past the shop's range.
 	CATAPULT = 9,
 	MILITIA = 10,
 }
@@ -36,6 +39,7 @@
 	MONSTER,
 }
 
+// Same units as eSTAT_KIND in another order: convert with eKIND_CONVERT, never by cast.
 public enum eENTITY_KIND
 {
 	NONE = 0,
@@ -45,7 +49,7 @@
 	SPEAR,
 	MILITIA,
 	CATAPULT,
-	FARM,
+	FARM, // no upgrade kind: maps to eSTAT_KIND.NONE
 	TOWER,
 }
 
@@ -253,3 +257,44 @@
 	public const int USER = 0;
 	public const int MONSTER = 1;
 }
+
+// Maps units between eENTITY_KIND and eSTAT_KIND by name. Kinds with no counterpart
+// (NONE, FARM, the skills, or any undefined value) map to NONE.
+public static class eKIND_CONVERT
+{
+	public static eSTAT_KIND ToStatKind(eENTITY_KIND kind)
+	{
+		switch (kind)
+		{
+			case eENTITY_KIND.WORKER: return eSTAT_KIND.WORKER;
+			case eENTITY_KIND.SWORD: return eSTAT_KIND.SWORD;
+			case eENTITY_KIND.ARCHER: return eSTAT_KIND.ARCHER;
+			case eENTITY_KIND.SPEAR: return eSTAT_KIND.SPEAR;
+			case eENTITY_KIND.MILITIA: return eSTAT_KIND.MILITIA;
+			case eENTITY_KIND.CATAPULT: return eSTAT_KIND.CATAPULT;
+			case eENTITY_KIND.TOWER: return eSTAT_KIND.TOWER;
+			default: return eSTAT_KIND.NONE;
+		}
+	}
+
+	public static eENTITY_KIND ToEntityKind(eSTAT_KIND kind)
+	{
+		switch (kind)
+		{
+			case eSTAT_KIND.TOWER: return eENTITY_KIND.TOWER;
+			case eSTAT_KIND.WORKER: return eENTITY_KIND.WORKER;
+			case eSTAT_KIND.SWORD: return eENTITY_KIND.SWORD;
+			case eSTAT_KIND.ARCHER: return eENTITY_KIND.ARCHER;
+			case eSTAT_KIND.SPEAR: return eENTITY_KIND.SPEAR;
+			case eSTAT_KIND.CATAPULT: return eENTITY_KIND.CATAPULT;
+			case eSTAT_KIND.MILITIA: return eENTITY_KIND.MILITIA;
+			default: return eENTITY_KIND.NONE;
+		}
+	}
+
+	// True when the upgrade kind improves a unit rather than a skill.
+	public static bool HasUnit(eSTAT_KIND kind)
+	{
+		return ToEntityKind(kind) != eENTITY_KIND.NONE;
+	}
+}
